The packet constructors each hand-write their type code, total size and field offsets as bare numbers. Client and server packets of one exchange repeat the same code independently, the QueryGameInfo offsets 42 and 44 recur in four functions, and the 116-byte join request is counted by hand. A change to one field means finding every dependent number, and a missed one gives a malformed packet with no compile error. Each code, offset and size should be stated in one place, with dependent values following from it. The bytes written, signatures and results must stay exactly as today.

The packet code is a set of constructors that fill memory the caller owns. Each starts the same way: an int at offset 0 for the type and an int at offset 4 for the total size. apdv already does precisely that job, taking an id and a size, yet none of the ten constructors from apip to apiy uses it. They repeat the two pointer writes by hand, each with its own literals.

The literals carry relationships that the code does not express. Type 0 is written by apip for the client and by apiu for the server, type 1 by apiq and apiv, type 3 by apir and apiw, type 4 by apis and apix. Those pairs have to agree for the exchange to work, and today only matching digits hold them together. If somebody alters one side, everything still compiles and the mismatch only shows when two peers talk.

The sizes have the same weakness. The 116 in apis is the sum of a header, two ints, two 42-byte texts, a flag with its padding and three more ints, and the reader has to redo that sum to trust it. The 56 in apiw is the 8-byte header plus the 48-byte QueryGameInfo. In apiq the number 12 appears twice in adjacent lines with two meanings: the first is the packet size, the second is the value the packet carries. That is easy to misread.

QueryGameInfo is the worst case. The flag offset 42 and the limit offset 44 are written out in the constructing apin, in apio, in the copying apin and again in apiw. Between them they hold seven uses of each number. The body of apiw after its header is, statement for statement, what the copying apin does: the same aqcg call on the same kinds of pointer, then the flag, then the limit.

So I want a small group of constants beside apdv: the type codes, the header layout, the text size, the QueryGameInfo layout and the join request layout. Every constructor then goes through apdv for its header. Placing them next to apdv makes sense, because that is the method that defines the header, and someone changing the format starts there. They can be private, since nothing outside needs them for this purpose.

I prefer deriving values to merely naming them. If I only gave 58, 100 and 116 names, one changed field would still need several numbers recalculated. With the player name offset defined as the password offset plus the text size, and so on down to the total, the sum is done by the compiler. The flag is followed by a 32-bit field in both layouts, so the next offset is the flag offset plus one byte, rounded up to a multiple of four. For 42 that gives 46 masked to 44, and for 100 it gives 104, which are the offsets in use now.

The obvious alternative is to take sizes from sizeof on the packet types, or to replace the pointer writes with real struct fields. I reject both here. The declarations of those types live elsewhere and I would have to check that each one has exactly the size that is sent. Since the peers exchange these bytes, I do not want the size field to depend on that. Integer constants that evaluate to today's numbers carry no such risk and suit the offset style this code already uses.

For apiw I let it call the copying apin on the address just after the header. The order of writes is unchanged: header, aqcg, flag, limit. I leave apio alone apart from its offsets, because it calls aqch where apin calls aqcg. Those two may well differ in what they assume about the destination, so folding them together would be a behaviour question, not a tidying one.

Take apir with a gameUID of 7. The present lines write 3 at offset 0, 12 at offset 4 and 7 at offset 8. With the new lines apdv receives the query type, which is 3, and the one-field size, which is 8 plus 4, so 12; the value still lands at offset 8. The three ints are the same. For apiq the ints are 1, 12, 12 before and after, but now only the last one is a literal, so it is clear which 12 is the payload.

Take the join request with host port 1200, gameUID 7, theme 2, picture 5 and colour 1. Today it writes 4, 116, 1200 and 7 in the first sixteen bytes, the texts at 16 and 58, the flag at 100, and 2, 5, 1 at 104, 108 and 112. The derived offsets are 16, 16 plus 42, 58 plus 42, then 104, 108 and 112, and the size is 112 plus 4. So the layout is identical, and apiz on it still gives 108.

The gain shows when I imagine the text field growing to 46 bytes. Today I would have to touch both apin overloads, apio, apiw and most of apis, and recompute two totals. With the derived constants only the text size changes: the QueryGameInfo flag moves to 46, the limit to 48 and its size to 52, the response becomes 60 bytes, and the join request puts its name at 62, its flag at 108 and totals 124. I would not make that change, since peers rely on the present format, but it shows that the relationships are now stated.

There are a few edge cases to hold on to. apiy must keep writing -1 and 0, so it passes a size of zero and not the header size, even though that makes apiz subtract 8 from 0 and wrap when cast to uint. That is what happens now, and this work should not alter it. apdv takes the size as uint while the constants are ints; C# converts a non-negative constant int expression to uint implicitly, so the calls need no casts.

The comment at the top of the file also needs a correction. It says a layout change means updating every matching offset, and for packets that will no longer be so. It remains true for the client and server accessors, so I keep the warning for them and point to where the packet values live. The summaries on the individual constructors quote worked numbers such as 116 and 56; they remain correct and are handy for checking the derived values, though a real format change would have to refresh them.

A test should pin the bytes rather than the constants. For each constructor I would fill a buffer with a known pattern, call it, and compare the type, the size and each plain field at literal offsets written in the test itself, so that a wrong constant cannot agree with itself. It should also check that padding after the two flags keeps the pattern, that the copying apin and apiw produce the same flag and limit from one source, and that apiz returns 4 for a 12-byte packet. Callers see no difference, because every signature and return value is unchanged.

@@ -4,8 +4,9 @@
  * against a centered box, numeric range helpers, and setup and access for network packets, clients
  * and a game server. Most constructors write each field in place and return the same pointer, so
  * they run on memory the caller already owns. Every packet constructor writes a type code at
- * offset 0 and its total byte size at offset 4. Client and server accessors reach embedded members
- * by offset, so a layout change means updating every matching offset here.
+ * offset 0 and its total byte size at offset 4 through apdv; the packet type codes, offsets and
+ * sizes are named once, just above that method. Client and server accessors reach embedded members
+ * by plain offset, so a layout change there means updating every matching offset here.
  */
 using Iron;
 using System;
@@ -569,13 +570,50 @@
 		return self;
 	}
 
-	/// <summary>
-	/// Writes the packet header: id at offset 0 and size at offset 4, stored as an int.
+	// Packet type codes. The client and server packets of one exchange share a code, so both
+	// directions use the same name.
+	private const int PacketTypeNone = -1;
+	private const int PacketTypePing = 0;
+	private const int PacketTypeCheckConnection = 1;
+	private const int PacketTypeQueryGames = 3;
+	private const int PacketTypeJoinGame = 4;
+	private const int PacketTypeJoinGameInProgress = 5;
+
+	// Header: type code at offset 0, total byte size at PacketSizeOffset.
+	private const int PacketSizeOffset = 4;
+	private const int PacketHeaderSize = 8;
+
+	// Packets that carry only one or two 32-bit values after the header.
+	private const int PacketFirstFieldOffset = PacketHeaderSize;
+	private const int PacketSecondFieldOffset = PacketFirstFieldOffset + 4;
+	private const int OneFieldPacketSize = PacketFirstFieldOffset + 4;
+	private const int TwoFieldPacketSize = PacketSecondFieldOffset + 4;
+
+	// Bytes taken by one fixed-length text field inside a packet.
+	private const int PacketTextSize = 42;
+
+	// QueryGameInfo: text, one flag byte, then an int aligned to the next multiple of 4.
+	private const int QueryGameInfoHasPasswordOffset = PacketTextSize;
+	private const int QueryGameInfoMaxNumPlayersOffset = (QueryGameInfoHasPasswordOffset + 1 + 3) & ~3;
+	private const int QueryGameInfoSize = QueryGameInfoMaxNumPlayersOffset + 4;
+
+	// Join request: two ints, two texts, one flag byte, then three aligned ints.
+	private const int JoinGamePasswordOffset = PacketSecondFieldOffset + 4;
+	private const int JoinGamePlayerNameOffset = JoinGamePasswordOffset + PacketTextSize;
+	private const int JoinGameIsFriendOffset = JoinGamePlayerNameOffset + PacketTextSize;
+	private const int JoinGameThemeIndexOffset = (JoinGameIsFriendOffset + 1 + 3) & ~3;
+	private const int JoinGamePictureIndexOffset = JoinGameThemeIndexOffset + 4;
+	private const int JoinGameColorIndexOffset = JoinGamePictureIndexOffset + 4;
+	private const int JoinGamePacketSize = JoinGameColorIndexOffset + 4;
+
+	/// <summary>
+	/// Writes the packet header: id at offset 0 and size at offset 4, stored as an int. Every
+	/// packet constructor calls this first; size is the whole packet, header included.
 	/// </summary>
 	internal unsafe static Packet* apdv(Packet* self, int id, uint size)
 	{
 		(*(int*)self) = id;
-		(*(int*)((byte*)self + 4)) = (int)size;
+		(*(int*)((byte*)self + PacketSizeOffset)) = (int)size;
 		return self;
 	}
 
@@ -1026,16 +1064,16 @@
 	internal unsafe static QueryGameInfo* apin(QueryGameInfo* self, char* name, bool hasPassword, int maxNumPlayers)
 	{
 		aqcg((zf*)self, name);
-		(*(bool*)((byte*)self + 42)) = hasPassword;
-		(*(int*)((byte*)self + 44)) = maxNumPlayers;
+		(*(bool*)((byte*)self + QueryGameInfoHasPasswordOffset)) = hasPassword;
+		(*(int*)((byte*)self + QueryGameInfoMaxNumPlayersOffset)) = maxNumPlayers;
 		return self;
 	}
 
 	internal unsafe static QueryGameInfo* apio(QueryGameInfo* self, QueryGameInfo* rhs)
 	{
 		aqch((zf*)self, (zf*)rhs);
-		(*(bool*)((byte*)self + 42)) = (*(bool*)((byte*)rhs + 42));
-		(*(int*)((byte*)self + 44)) = (*(int*)((byte*)rhs + 44));
+		(*(bool*)((byte*)self + QueryGameInfoHasPasswordOffset)) = (*(bool*)((byte*)rhs + QueryGameInfoHasPasswordOffset));
+		(*(int*)((byte*)self + QueryGameInfoMaxNumPlayersOffset)) = (*(int*)((byte*)rhs + QueryGameInfoMaxNumPlayersOffset));
 		return self;
 	}
 
@@ -1044,9 +1082,8 @@
 	/// </summary>
 	internal unsafe static GameClientReturnPingPacket* apip(GameClientReturnPingPacket* self, float sendTime)
 	{
-		(*(int*)self) = 0;
-		(*(int*)((byte*)self + 4)) = 12;
-		(*(float*)((byte*)self + 8)) = sendTime;
+		apdv((Packet*)self, PacketTypePing, OneFieldPacketSize);
+		(*(float*)((byte*)self + PacketFirstFieldOffset)) = sendTime;
 		return self;
 	}
 
@@ -1055,17 +1092,15 @@
 	/// </summary>
 	internal unsafe static GameClientCheckConnectionPacket* apiq(GameClientCheckConnectionPacket* self)
 	{
-		(*(int*)self) = 1;
-		(*(int*)((byte*)self + 4)) = 12;
-		(*(int*)((byte*)self + 8)) = 12;
+		apdv((Packet*)self, PacketTypeCheckConnection, OneFieldPacketSize);
+		(*(int*)((byte*)self + PacketFirstFieldOffset)) = 12;
 		return self;
 	}
 
 	internal unsafe static GameClientQueryGamesRequestPacket* apir(GameClientQueryGamesRequestPacket* self, uint gameUID)
 	{
-		(*(int*)self) = 3;
-		(*(int*)((byte*)self + 4)) = 12;
-		(*(int*)((byte*)self + 8)) = (int)gameUID;
+		apdv((Packet*)self, PacketTypeQueryGames, OneFieldPacketSize);
+		(*(int*)((byte*)self + PacketFirstFieldOffset)) = (int)gameUID;
 		return self;
 	}
 
@@ -1075,16 +1110,15 @@
 	/// </summary>
 	internal unsafe static GameClientJoinGamePacket* apis(GameClientJoinGamePacket* self, int gameHostPort, uint gameUID, ss* password, ss* playerName, bool isFriend, int themeIndex, int pictureIndex, int colorIndex)
 	{
-		(*(int*)self) = 4;
-		(*(int*)((byte*)self + 4)) = 116;
-		(*(int*)((byte*)self + 8)) = gameHostPort;
-		(*(int*)((byte*)self + 12)) = (int)gameUID;
-		aqcg((zf*)((byte*)self + 16), aqdf(password));
-		aqcg((zf*)((byte*)self + 58), aqdf(playerName));
-		(*(bool*)((byte*)self + 100)) = isFriend;
-		(*(int*)((byte*)self + 104)) = themeIndex;
-		(*(int*)((byte*)self + 108)) = pictureIndex;
-		(*(int*)((byte*)self + 112)) = colorIndex;
+		apdv((Packet*)self, PacketTypeJoinGame, JoinGamePacketSize);
+		(*(int*)((byte*)self + PacketFirstFieldOffset)) = gameHostPort;
+		(*(int*)((byte*)self + PacketSecondFieldOffset)) = (int)gameUID;
+		aqcg((zf*)((byte*)self + JoinGamePasswordOffset), aqdf(password));
+		aqcg((zf*)((byte*)self + JoinGamePlayerNameOffset), aqdf(playerName));
+		(*(bool*)((byte*)self + JoinGameIsFriendOffset)) = isFriend;
+		(*(int*)((byte*)self + JoinGameThemeIndexOffset)) = themeIndex;
+		(*(int*)((byte*)self + JoinGamePictureIndexOffset)) = pictureIndex;
+		(*(int*)((byte*)self + JoinGameColorIndexOffset)) = colorIndex;
 		return self;
 	}
 
@@ -1093,26 +1127,23 @@
 	/// </summary>
 	internal unsafe static GameClientJoinGameAlreadyInProgressPacket* apit(GameClientJoinGameAlreadyInProgressPacket* self, int gameHostPort, uint playerID)
 	{
-		(*(int*)self) = 5;
-		(*(int*)((byte*)self + 4)) = 16;
-		(*(int*)((byte*)self + 8)) = gameHostPort;
-		(*(int*)((byte*)self + 12)) = (int)playerID;
+		apdv((Packet*)self, PacketTypeJoinGameInProgress, TwoFieldPacketSize);
+		(*(int*)((byte*)self + PacketFirstFieldOffset)) = gameHostPort;
+		(*(int*)((byte*)self + PacketSecondFieldOffset)) = (int)playerID;
 		return self;
 	}
 
 	internal unsafe static GameServerSendPingPacket* apiu(GameServerSendPingPacket* self, float sendTime)
 	{
-		(*(int*)self) = 0;
-		(*(int*)((byte*)self + 4)) = 12;
-		(*(float*)((byte*)self + 8)) = sendTime;
+		apdv((Packet*)self, PacketTypePing, OneFieldPacketSize);
+		(*(float*)((byte*)self + PacketFirstFieldOffset)) = sendTime;
 		return self;
 	}
 
 	internal unsafe static GameServerCheckConnectionPacket* apiv(GameServerCheckConnectionPacket* self)
 	{
-		(*(int*)self) = 1;
-		(*(int*)((byte*)self + 4)) = 12;
-		(*(int*)((byte*)self + 8)) = 24;
+		apdv((Packet*)self, PacketTypeCheckConnection, OneFieldPacketSize);
+		(*(int*)((byte*)self + PacketFirstFieldOffset)) = 24;
 		return self;
 	}
 
@@ -1122,12 +1153,8 @@
 	/// </summary>
 	internal unsafe static GameServerQueryGamesResponsePacket* apiw(GameServerQueryGamesResponsePacket* self, QueryGameInfo* queryGameInfo)
 	{
-		(*(int*)self) = 3;
-		(*(int*)((byte*)self + 4)) = 56;
-		QueryGameInfo* gameInfo = (QueryGameInfo*)((byte*)self + 8);
-		aqcg((zf*)gameInfo, (zf*)queryGameInfo);
-		(*(bool*)((byte*)gameInfo + 42)) = (*(bool*)((byte*)queryGameInfo + 42));
-		(*(int*)((byte*)gameInfo + 44)) = (*(int*)((byte*)queryGameInfo + 44));
+		apdv((Packet*)self, PacketTypeQueryGames, PacketHeaderSize + QueryGameInfoSize);
+		apin((QueryGameInfo*)((byte*)self + PacketHeaderSize), queryGameInfo);
 		return self;
 	}
 
@@ -1135,8 +1162,8 @@
 	internal unsafe static QueryGameInfo* apin(QueryGameInfo* self, QueryGameInfo* source)
 	{
 		aqcg((zf*)self, (zf*)source);
-		(*(bool*)((byte*)self + 42)) = (*(bool*)((byte*)source + 42));
-		(*(int*)((byte*)self + 44)) = (*(int*)((byte*)source + 44));
+		(*(bool*)((byte*)self + QueryGameInfoHasPasswordOffset)) = (*(bool*)((byte*)source + QueryGameInfoHasPasswordOffset));
+		(*(int*)((byte*)self + QueryGameInfoMaxNumPlayersOffset)) = (*(int*)((byte*)source + QueryGameInfoMaxNumPlayersOffset));
 		return self;
 	}
 
@@ -1145,10 +1172,9 @@
 	/// </summary>
 	internal unsafe static GameServerJoinGameResponsePacket* apix(GameServerJoinGameResponsePacket* self, int result, uint playerID)
 	{
-		(*(int*)self) = 4;
-		(*(int*)((byte*)self + 4)) = 16;
-		(*(int*)((byte*)self + 8)) = result;
-		(*(int*)((byte*)self + 12)) = (int)playerID;
+		apdv((Packet*)self, PacketTypeJoinGame, TwoFieldPacketSize);
+		(*(int*)((byte*)self + PacketFirstFieldOffset)) = result;
+		(*(int*)((byte*)self + PacketSecondFieldOffset)) = (int)playerID;
 		return self;
 	}
 
@@ -1157,8 +1183,7 @@
 	/// </summary>
 	internal unsafe static DataPacket* apiy(DataPacket* self)
 	{
-		(*(int*)self) = -1;
-		(*(int*)((byte*)self + 4)) = 0;
+		apdv((Packet*)self, PacketTypeNone, 0);
 		return self;
 	}
 
@@ -1167,7 +1192,7 @@
 	/// </summary>
 	internal unsafe static uint apiz(DataPacket* self)
 	{
-		return (uint)((*(int*)((byte*)self + 4)) - 8);
+		return (uint)((*(int*)((byte*)self + PacketSizeOffset)) - PacketHeaderSize);
 	}
 
 	internal unsafe static void apjb(DataPacket* p)
